Only design-view cells can have their template replaced by a resource that a page or ContentView defines under the cell's template name. Every other cell always takes the template set on the selector, so a page that wants its own look for one kind of cell has to build a separate selector. Let whoever sets up the selector choose further template names that can be overridden this way, including names the selector has no template of its own for. Batch-approval mode must cover the overriding template, not one remembered earlier for the same name. Names not chosen behave as today, and design-view cells stay overridable without any setup.

The selector already has the idea I need, but only for one name. The "OAInnerDesignViewCell" case calls FindDataTemplateWithName with the container, takes the resource if there is one, and otherwise uses OADesignViewTemplate. Nothing about that lookup is specific to design views: it takes a name and a container. The limit comes purely from where the call sits, inside a single case of the switch.

The consequence is that a page can restyle design-view cells by declaring a resource, and can restyle nothing else that way. The bill detail page constructs its own OATypeDataTemplateSelector in code, so setting things up per selector is already normal in this program. A new selector for each small variation is a heavy price for one different cell, though, and it does not help when one selector serves several containers.

I want the set of overridable names to be data on the selector. A get-only list, OverridableTemplateNames, that starts with "OAInnerDesignViewCell" does this. Because it is created by the selector and only added to, an object initializer with a nested collection adds names without losing the default. Existing construction code compiles unchanged, since nothing there is required.

The other option is to search for every name unconditionally. I reject it because it changes results for pages that happen to have a resource keyed like a cell name today and never meant it as an override. It would also walk up the tree for every cell of every kind. Opting in by name keeps both the outcome and the work the same for names nobody lists. Repeating the lookup in each case is the other thing the code suggests, but that hard-wires the choice again.

So the design-view case becomes an ordinary one that assigns OADesignViewTemplate, and a single step after the switch asks whether the name is listed. If it is, the result of FindDataTemplateWithName wins, and the template from the switch is kept when the search returns null. For "OAInnerDesignViewCell" this is the same precedence as before: with a resource R in reach the answer is R, without one it is OADesignViewTemplate, which may still be null.

Putting the step after the switch rather than inside it also covers names that fall to default. Take a model named "OASurveyCell" and a page resource S under that key. Under the present lines the default case leaves dataTemplate null and the miss is logged. With the name listed, the search finds S and S is returned. If the name is listed but no resource exists, dataTemplate stays null and goes through the same null checks as now, so a misspelt key still shows up in the console.

Batch approval needs attention, because the wrapper cache is keyed by TemplateName alone. The comment there says it outright: the template captured on the first call for a name is reused even if a different one is passed in. Once the template for a name can depend on the container, that is wrong. Suppose "OAHeaderCell" is listed and one selector serves two lists, where the first page overrides it with A and the second with B. Today's cache would wrap A, store it under "OAHeaderCell", and give the second list the wrapped A as well.

Keying templateDic by the cell template itself fixes that: A and B each get their own wrapper, and every item that resolves to A still shares one. Sharing matters because the list should keep receiving the same DataTemplate instance for the same kind of row. The key is never null, since wrapping only happens in the branch where a template was found. The name parameter of GetBatchApproveTemplate then has no purpose and goes away; the method is private, so no caller elsewhere is affected. One side effect is that a template property reassigned later is wrapped afresh in batch mode instead of yielding the old wrapper, which is what the person setting it would expect.

Two names that resolve to the same DataTemplate will now share a wrapper too. The cover is probably built from the cell's own model, so this should make no difference, but it is worth checking once with a header and a non-header cell. It also still has to be checked how far up FindDataTemplateWithName looks and what it does when the key holds something other than a DataTemplate, because listed names inherit exactly that behaviour.

Tests should pin down a few things: an unlisted name ignores a resource with its key; a listed name takes the resource and falls back to the switch's template without one; a listed name unknown to the switch resolves through the resource alone; and design-view cells are overridable on a freshly built selector. For batch mode, two containers with different overrides for one name should get different wrappers, while two items with the same template get the same one. Several comments describe the old rule, so they need to say what is now true.

@@ -1,8 +1,9 @@
 /*
  * Chooses a cell template for each OACellModel by matching its TemplateName string against a fixed
- * set of names, and returns the template held in the matching property. For
- * "OAInnerDesignViewCell" it first searches the container's ancestors for a resource under that
- * key. When the model is in batch-approval mode, the chosen template is swapped for a cached
+ * set of names, and returns the template held in the matching property. For the names in
+ * OverridableTemplateNames ("OAInnerDesignViewCell" by default) a resource under that key, found
+ * among the container's ancestors, wins over the property.
+ * When the model is in batch-approval mode, the chosen template is swapped for a cached
  * wrapper. The wrapper puts the cell's view in a Grid and lays a transparent cover over it, bound
  * to the model's BatchApproveStatusModel. Tapping the cover runs a command found on an ancestor
  * whose binding context is a SAPCallBackBaseModel.
@@ -17,8 +18,8 @@
 namespace TORNERIA.Mobile.Core.Selector
 {
     /// <summary>
-    /// Picks a cell template from OACellModel.TemplateName; each name maps to one of the settable
-    /// template properties below.
+    /// Picks a cell template from OACellModel.TemplateName; each built-in name maps to one of the
+    /// settable template properties below, and chosen names can be overridden by resources.
     /// </summary>
     public class OATypeDataTemplateSelector : DataTemplateSelector
     {
@@ -76,9 +77,18 @@
         public DataTemplate OAApproveDocentryTemplate { get; set; }
 
         /// <summary>
-        /// The batch-approval templates (a cell's template with the cover over it), by template name.
-        /// </summary>
-        Dictionary<string, DataTemplate> templateDic = new Dictionary<string, DataTemplate>();
+        /// Template names for which a resource under the same key, found above the container, wins
+        /// over the matching property. A name that has no property here can be listed as well and
+        /// is then served by the resource alone. "OAInnerDesignViewCell" is listed from the start;
+        /// add further names in XAML or in an object initializer.
+        /// </summary>
+        public IList<string> OverridableTemplateNames { get; } = new List<string> { "OAInnerDesignViewCell" };
+
+        /// <summary>
+        /// The batch-approval templates (a cell's template with the cover over it), by the cell's
+        /// own template.
+        /// </summary>
+        Dictionary<DataTemplate, DataTemplate> templateDic = new Dictionary<DataTemplate, DataTemplate>();
 
         /// <summary>
         /// The constructor does no setup; templates arrive only through the property setters, and
@@ -88,8 +98,9 @@
         {
         }
         /// <summary>
-        /// Unknown names, non-OACellModel items and template properties left unset all return null;
-        /// the null is logged to the console, not thrown.
+        /// Unknown names and template properties left unset return null unless an overriding
+        /// resource is found; non-OACellModel items always do. The null is logged to the console,
+        /// not thrown.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -177,17 +188,18 @@
                     case "OAApproveDocentryCell":
                         dataTemplate = OAApproveDocentryTemplate;
                         break;
-                    // Design-view cells first look for a resource keyed "OAInnerDesignViewCell" in
-                    // the visual tree, so a page or ContentView can override the default
-                    // OADesignViewTemplate.
                     case "OAInnerDesignViewCell":
-                        var tmpDataTemplate = FindDataTemplateWithName(model.TemplateName, container);
-                        // A resource found up the tree wins; only when the search returns null is
-                        // the selector's own OADesignViewTemplate used, which itself may be null.
-                        dataTemplate = tmpDataTemplate == null ? OADesignViewTemplate : tmpDataTemplate;
+                        dataTemplate = OADesignViewTemplate;
                         break;
                     default:
                         break;
+                }
+                // For listed names a page or ContentView can override the template with a resource
+                // keyed by the name. Only when the search returns null is the template from the
+                // switch kept, which itself may be null.
+                if (OverridableTemplateNames.Contains(templateName))
+                {
+                    dataTemplate = FindDataTemplateWithName(templateName, container) ?? dataTemplate;
                 }
                 // A miss for an OACellModel is written twice, once here with the name and again by
                 // the unnamed check below.
@@ -203,9 +215,9 @@
             else if (item is OACellModel batchModel && batchModel.IsBatchApprove)
             {
                 // Wrapping happens only after a template was found, and the wrapper is keyed by
-                // TemplateName, so every batch-mode "OAHeaderCell" item shares one wrapped
-                // template.
-                dataTemplate = GetBatchApproveTemplate(batchModel.TemplateName, dataTemplate);
+                // that template, so batch-mode items with the same template share one wrapper and
+                // an overriding template gets its own.
+                dataTemplate = GetBatchApproveTemplate(dataTemplate);
             }
 
             return dataTemplate;
@@ -214,12 +226,11 @@
         /// <summary>
         /// The cell's template with the batch-approval cover laid over the cell, for the cell's model.
         /// </summary>
-        private DataTemplate GetBatchApproveTemplate(string name, DataTemplate cellTemplate)
-        {
-            // The cache key is the name alone, so the cellTemplate captured on the first call for
-            // a name is reused for every later call with that name, even if a different template
-            // is passed in.
-            if (!templateDic.TryGetValue(name, out var template))
+        private DataTemplate GetBatchApproveTemplate(DataTemplate cellTemplate)
+        {
+            // The cache key is the cell template, not its name, because an overridable name can
+            // stand for different templates in different containers.
+            if (!templateDic.TryGetValue(cellTemplate, out var template))
             {
                 template = new DataTemplate(() =>
                 {
@@ -242,7 +253,7 @@
                     };
                     return cell;
                 });
-                templateDic[name] = template;
+                templateDic[cellTemplate] = template;
             }
             return template;
         }
